The font dialog opened by the control always hides its underline and strikeout boxes, so a user cannot choose either. Even when a caller supplies an underlined GDI font, the WPF side has no way to learn about it, because a Typeface cannot hold that information.

Please let a host opt in to these effects. With the option on, the dialog should offer them, and assigning a new WPF typeface should keep the ones already chosen. WPF consumers should always be able to read the current font's effects in a bindable form. Hosts that do not opt in must keep today's dialog and font results.

The button handler sets `ShowEffects` to false on the Windows Forms dialog unconditionally, next to the same treatment of apply, color and help. A host therefore has no way to let its user pick underline or strikeout through this control. For apply and color that is reasonable, since the handler only takes a font back on OK, but underline and strikeout are part of a `System.Drawing.Font`. The dialog can return them in the very object the handler already assigns to `GDIFont`.

Switching that one line on is not enough. When `GDIFont` changes, its callback pushes a Typeface into `WPFFont` and a number into `ValueFontSize`, and neither can carry underline or strikeout. A WPF consumer that draws with those two values would show plain text while the GDI font is underlined. The other direction has a gap as well: writing `WPFFont` from outside rebuilds `GDIFont` from the typeface and the size alone, so an underline chosen a moment earlier disappears.

I want the dialog part to be opt-in. An existing host may feed the chosen font into something that has no idea what to do with strikeout, so the checkboxes should not appear there by surprise. A boolean dependency property called `ShowEffects`, false by default, suits a control whose settings are already dependency properties. It can be set in XAML, and it uses the name that the Windows Forms dialog gives the same choice. It needs no change callback, because it is read only when the dialog opens or when a typeface is written.

For the WPF side I prefer a separate value over changing the type or meaning of `WPFFont`. WPF expresses underline and strikeout as a `TextDecorationCollection`, and text elements such as `TextBlock` accept one directly, so `WPFTextDecorations` can be bound as it is. I make it read-only through a `DependencyPropertyKey`. A writable fourth value would need its own callback and its own place in the lock protocol, and nothing here calls for setting effects from that side. `GDIFont` stays the way to set them.

The conversion belongs in a static helper beside `GDIFontToTypeface`, because it covers exactly what a Typeface has no room for. `GDIFontToTextDecorations` starts with an empty collection, adds `TextDecorations.Underline` when the font is underlined and `TextDecorations.Strikethrough` when it is struck out, so a font with both yields both. It freezes the result. That matters for the default metadata, since WPF rejects a default value that is tied to one thread, and an unfrozen collection would be. The registration uses `DEFAULT_GDI_FONT`, so it has to run after that field is initialised; I place it below the `ValueFontSize` members, which should satisfy that, in line with how the other registrations are probably ordered.

In the `GDIFont` callback I write the decorations just before `WPFFont`. That write raises `WPFFontChanged`, and a handler that redraws on that event should already find decorations that belong to the new font. If they were written afterwards, the handler would pair the new typeface with the previous underline. The decorations follow every font regardless of `ShowEffects`, because a caller can assign an underlined `GDIFont` without ever opening the dialog, and reporting that truthfully alters none of the existing values.

Take `GDIFont` as Arial 10 with underline and `ValueFontSize` at 10, and then let a caller assign a bold Times New Roman typeface to `WPFFont`. Under the present lines `TypefaceToGDIFont` receives only that typeface and 10, so the result is Times New Roman 10 Bold and the underline is lost. With `ShowEffects` on, the callback reads the underline from the old `GDIFont` and builds the new font with Bold and Underline, and `WPFTextDecorations` holds the underline. With `ShowEffects` off, the result is still Times New Roman 10 Bold and the collection becomes empty.

I gate the carry-over on the same option because some caller may rely on a typeface write clearing underline today. The old effects are still available at that point: `GDIFont` has not been assigned yet, so masking its `Style` with Underline and Strikeout gives the previous choice and leaves bold and italic to the new typeface. I use the `Font` constructor that takes a prototype and a style, which keeps the family and size that `TypefaceToGDIFont` produced. When there are no effects to carry, the converted font is assigned as it is.

Turning `ShowEffects` off later does not strip an underline already on the font. It only stops offering the boxes and stops carrying effects over on the next typeface write. I think that is the least surprising reading, since flipping a display option should not edit the user's font. The color choice stays hidden in either case, because the handler still sets `ShowColor` to false.

Tests should pin down the helper for a plain font, an underlined one, a struck-out one and one with both, expecting an empty collection, one entry, one entry and two. On a control instance, the Times New Roman case should run with the option on and off, checking `GDIFont.Style` and `WPFTextDecorations` each time. One more should read `WPFTextDecorations` inside a `WPFFontChanged` handler after an underlined `GDIFont` is assigned, to hold the order of the writes. The dialog itself is best checked by hand, and the comments on the button handler and the `WPFFont` callback need to describe the new behaviour.

@@ -47,6 +47,25 @@
             return new System.Windows.Media.Typeface(ffw, fsw, fww, fst);
         }
         /// <summary>
+        /// Maps underline and strikeout of a GDI font, which a Typeface cannot hold, to WPF text
+        /// decorations. The result is empty for a font without them. It is frozen, so it can serve
+        /// as default metadata.
+        /// </summary>
+        public static TextDecorationCollection GDIFontToTextDecorations(System.Drawing.Font font)
+        {
+            TextDecorationCollection td = new TextDecorationCollection();
+            if (font.Underline)
+            {
+                td.Add(TextDecorations.Underline);
+            }
+            if (font.Strikeout)
+            {
+                td.Add(TextDecorations.Strikethrough);
+            }
+            td.Freeze();
+            return td;
+        }
+        /// <summary>
         /// Bold is set when the weight is bold or heavier, or when WPF simulates it. Both Italic and Oblique map to GDI Italic.
         /// </summary>
         public static System.Drawing.Font TypefaceToGDIFont(System.Windows.Media.Typeface face, float size)
@@ -132,6 +151,36 @@
 
 
         /// <summary>
+        /// When true, the font dialog offers underline and strikeout, and writing WPFFont keeps
+        /// those of the current GDIFont. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty ShowEffectsProperty =
+            DependencyProperty.Register("ShowEffects", typeof(bool), typeof(FontDlgControl),
+            new PropertyMetadata(false));
+        public bool ShowEffects
+        {
+            get => (bool)GetValue(ShowEffectsProperty);
+            set => SetValue(ShowEffectsProperty, value);
+        }
+
+
+        /// <summary>
+        /// Underline and strikeout of the current GDIFont for use next to WPFFont. Read-only: it
+        /// follows GDIFont whether or not ShowEffects is set.
+        /// </summary>
+        private static readonly DependencyPropertyKey WPFTextDecorationsPropertyKey =
+            DependencyProperty.RegisterReadOnly("WPFTextDecorations",
+            typeof(TextDecorationCollection), typeof(FontDlgControl),
+            new PropertyMetadata(GDIFontToTextDecorations(DEFAULT_GDI_FONT)));
+        public static readonly DependencyProperty WPFTextDecorationsProperty =
+            WPFTextDecorationsPropertyKey.DependencyProperty;
+        public TextDecorationCollection WPFTextDecorations
+        {
+            get => (TextDecorationCollection)GetValue(WPFTextDecorationsProperty);
+        }
+
+
+        /// <summary>
         /// The default GDIFont raises no change callback, so the text box is filled here directly.
         /// </summary>
         public FontDlgControl()
@@ -155,6 +204,8 @@
                 try
                 {
                     f_gdi_font_lock = true;
+                    // Written first, so WPFFontChanged handlers already see the matching decorations.
+                    SetValue(WPFTextDecorationsPropertyKey, FontDlgControl.GDIFontToTextDecorations(font));
                     this.WPFFont = FontDlgControl.GDIFontToTypeface(font);
                     this.ValueFontSize = font.Size;
                 }
@@ -166,7 +217,8 @@
         }
         /// <summary>
         /// When WPFFont is set from outside, GDIFont is rebuilt from the typeface and the current
-        /// ValueFontSize. That GDIFont write then pushes values back into WPFFont and ValueFontSize
+        /// ValueFontSize, keeping its underline and strikeout if ShowEffects is set. That GDIFont
+        /// write then pushes values back into WPFFont and ValueFontSize
         /// under the lock. WPFFontChanged is raised in both cases.
         /// </summary>
         private void OnWPFFontChanged(DependencyPropertyChangedEventArgs e)
@@ -178,7 +230,14 @@
             if (!f_gdi_font_lock)
             {
                 float font_size = this.ValueFontSize;
-                this.GDIFont = FontDlgControl.TypefaceToGDIFont(wpf_font, font_size);
+                var font = FontDlgControl.TypefaceToGDIFont(wpf_font, font_size);
+                var effects = GDIFont.Style &
+                    (System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout);
+                if (ShowEffects && effects != System.Drawing.FontStyle.Regular)
+                {
+                    font = new System.Drawing.Font(font, font.Style | effects);
+                }
+                this.GDIFont = font;
             }
 
             WPFFontChanged?.Invoke(this, e);
@@ -209,8 +268,9 @@
             tb.Text = c.ConvertToString(new_font);
         }
         /// <summary>
-        /// Opens the font dialog preset to the current GDIFont, with the apply, color, effects and
-        /// help options hidden. Only OK assigns the chosen font, which then flows through
+        /// Opens the font dialog preset to the current GDIFont, with the apply, color and help
+        /// options hidden. Underline and strikeout are offered only if ShowEffects is set. Only OK
+        /// assigns the chosen font, which then flows through
         /// OnGDIFontChanged into the other properties.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -219,7 +279,7 @@
             dlg.Font = GDIFont;
             dlg.ShowApply = false;
             dlg.ShowColor = false;
-            dlg.ShowEffects = false;
+            dlg.ShowEffects = ShowEffects;
             dlg.ShowHelp = false;
 
             var dlg_res = dlg.ShowDialog();
